The scene controller's dialog-done options are only tested in one combination: movement is enabled and no level is loaded. Nothing checks that turning loading on really fades out and brings in the next scene, or that turning both options off leaves the player frozen and the scene in place. The dialog tests also leave gaps. They never show that a finished line waits for a click instead of moving on alone. They never show that dismissing a line starts typing the next one. Cover these cases so a regression in either option or in line pacing is caught.

Today the only test of what the controller does on "dialogDone" builds a controller with MakeSceneController("next"). It sets loadNextLevelOnDialogDone to false and enableMovementOnDialogDone to true. It freezes a TapToMove, sends the message, and checks that movement came back and the fade panel has no state. That is one of four combinations of two booleans. The loading path is covered only indirectly, through the full dialog test, where finishing the dialog sets fadePanel.state to "PanelFadeOut". That test never checks that the next scene actually arrives. The "both off" case is not tested at all.

I want one case per option, each tested apart from the other. With loading on and movement off, the message should start the fade at once. The player must stay frozen, and after enough frames the active scene must be "next". With both off, the message should do nothing visible: the player stays frozen, the panel state stays null, and the scene is still "test" after the same wait. The existing "only enables movement" test also claims that no loading happens, but it only checks the panel state at the moment of the message. It should also wait and confirm the scene did not change.

For the wait I reuse the timing the LoadNextLevel test already pins down. After 38 frames, 1.9 s, the old scene still holds. After 42 frames, 2.1 s, the next scene is in. Loading on dialog done probably goes through the same fade and load path, because the dialog test sees the same "PanelFadeOut" state. So 42 frames is the right point to expect "next" when loading is on. When loading is off, 42 frames are just as good a point to assert the scene is still "test". If a delayed load were scheduled anyway, it would have landed by then.

I check the player's moveEnabled before the 42 steps in the loading case, not after. Once the next scene loads, the player object is probably gone, and reading it afterwards would test nothing useful. In the both-off case no scene change is expected, so I can read the player after the wait, which is the stronger check.

Three tests now start the same way: build the controller, set the two flags, make a frozen player. I pull that into two small helpers next to StartDialog. One builds the controller with both flags given. The other returns a TapToMove named "Player" with moveEnabled set to false. I keep them separate rather than bundling the player into the controller helper, because the order matters. The existing test makes the controller first and the player second, and I keep that order in every test. The existing test is rewritten to use the helpers but keeps its name and its two assertions.

An example of what the new cases pin down. With MakeDialogDoneController(false, false) and a frozen player, after the message and 42 steps I expect moveEnabled false, fadePanel.state null, and the scene "test". Today no test would notice if dialogDone ignored the flags and always enabled movement, or always loaded. With (true, false) I expect "PanelFadeOut" right after the message, moveEnabled still false, and after 42 steps the scene "next". That catches a controller that loads but also wrongly frees the player.

The dialog tests have two gaps in pacing. In the typing test, once Steps(firstLine.Length) has finished the first line, the next thing is a click. Nothing shows that the line would have stayed put without that click. I add five more frames and check that the text is still exactly firstLine and the panel still has no state. A dialog that moved on by a timer would fail there. Five frames is enough to see any auto-advance that ties itself to the frame rate, and it is well short of anything that would interact with the fade timing.

In the click test, the second click dismisses the fully shown first line. The third click completes the last line. Between them the test asserts nothing. The typing test already shows that a click that moves to the last line leaves "I" in the box at once. So I assert "I" right after the dismissing click. That ties the two tests together. Dismissing a line must start typing the next one, rather than showing it whole or leaving the box empty, and only the third click shows it whole.

Edge cases I steer around: I do not combine both flags on. The order of loading and enabling movement in that case is not something I can check from the tests, and the player would be destroyed by the load anyway. I also do not call LoadNextLevel twice or send dialogDone twice, since nothing here says what that should do. The scene without dialog and the title button tests stay as they are.

No loosening anywhere. Every existing assertion stays, with the same values and the same order relative to the clicks and steps. The new assertions sit between existing ones or after them, and the renamed setup in the one rewritten test produces the same objects it made by hand before.

@@ -20,6 +20,19 @@
 		return dialogBox;
 	}
 
+	SceneFadeInOut MakeDialogDoneController(bool loadNextLevel, bool enableMovement) {
+		SceneFadeInOut controller = MakeSceneController("next");
+		controller.loadNextLevelOnDialogDone = loadNextLevel;
+		controller.enableMovementOnDialogDone = enableMovement;
+		return controller;
+	}
+
+	TapToMove MakeFrozenPlayer() {
+		TapToMove player = Make<TapToMove>("Player");
+		player.moveEnabled = false;
+		return player;
+	}
+
 	[Fact]
 	public void StartButtonLoadsTheIntro() {
 		new GameObject("TitleScreen").AddComponent<TitleScreen>().startGame();
@@ -35,6 +48,9 @@
 		// One character per frame, so this many frames finish the line.
 		Steps(firstLine.Length);
 		Assert.Equal(firstLine, dialogBox.text);
+		// A finished line waits for a click instead of moving on by itself.
+		Steps(5);
+		Assert.Equal(firstLine, dialogBox.text);
 		Assert.Null(fadePanel.state);
 		Click(0, 400f, 300f);
 		// Done is reported as soon as the last line starts typing, not when it is dismissed.
@@ -48,6 +64,8 @@
 		Click(0, 400f, 300f);
 		Assert.Equal(firstLine, dialogBox.text);
 		Click(0, 400f, 300f);
+		// Dismissing the first line starts typing the last one.
+		Assert.Equal("I", dialogBox.text);
 		Click(0, 400f, 300f);
 		Assert.Equal(lastLine, dialogBox.text);
 		Click(0, 400f, 300f);
@@ -80,13 +98,35 @@
 
 	[Fact]
 	public void DialogDoneWithoutLoadingOnlyEnablesMovement() {
-		SceneFadeInOut controller = MakeSceneController("next");
-		controller.loadNextLevelOnDialogDone = false;
-		controller.enableMovementOnDialogDone = true;
-		TapToMove player = Make<TapToMove>("Player");
-		player.moveEnabled = false;
+		SceneFadeInOut controller = MakeDialogDoneController(false, true);
+		TapToMove player = MakeFrozenPlayer();
 		controller.SendMessage("dialogDone");
 		Assert.True(player.moveEnabled);
 		Assert.Null(fadePanel.state);
+		// Past the fade time the scene has still not changed.
+		Steps(42);
+		Assert.Equal("test", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void DialogDoneWithLoadingOnlyFadesOutAndLoadsTheNextScene() {
+		SceneFadeInOut controller = MakeDialogDoneController(true, false);
+		TapToMove player = MakeFrozenPlayer();
+		controller.SendMessage("dialogDone");
+		Assert.Equal("PanelFadeOut", fadePanel.state);
+		Assert.False(player.moveEnabled);
+		Steps(42);
+		Assert.Equal("next", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void DialogDoneWithBothOptionsOffLeavesEverythingAsItIs() {
+		SceneFadeInOut controller = MakeDialogDoneController(false, false);
+		TapToMove player = MakeFrozenPlayer();
+		controller.SendMessage("dialogDone");
+		Steps(42);
+		Assert.False(player.moveEnabled);
+		Assert.Null(fadePanel.state);
+		Assert.Equal("test", SceneManager.GetActiveScene().name);
 	}
 }
